In the five-battle restore dialog, any refused exchange is treated as a shortage of hope. A player who pays gold for the full restore and is refused gets the buy-hope offer, which has nothing to do with the problem, and then the dialog closes. Only a refused hope exchange should lead to that offer. After any refusal the dialog should stay open and usable, so the player can try again or choose the other option. Only one exchange may be outstanding at a time, and a refusal this dialog did not ask for should leave it alone.

The dialog offers two exchanges that cost different things: OnceDelegate sends the hope request and MaxDelegate sends the gold one. Both show the wait indicator, send, and keep no record of having done so. Both refusals then arrive in the same handler, onFight5_ExchangeAttackCount_failed, which takes no argument. At that point nothing in the dialog can tell which button the player pressed.

The handler fills that gap with an assumption, and its own comment says so: every failed exchange counts as a lack of hope. It calls OnPopUpEnergy and then destroys the dialog. For the hope button that is a sensible guess. For the gold button it is wrong, because buying hope cannot make a gold payment succeed, and a player who follows the offer spends on something that was never missing.

Take a player with NumberOfAttack at 0. The max button is enabled, they press it, and the server refuses. Under the present lines OnPopUpEnergy runs, so they see something about hope, and the dialog goes away. Under the new lines the remembered exchange is Gold, the handler clears it, the comparison with Hope is false, and no offer appears. The dialog is still there with both restore buttons on, since NumberOfAttack is still 0.

Now take NumberOfAttack at 1 and a refused hope exchange. Today the offer appears and the dialog is destroyed straight after. With the new lines the offer still appears, because the remembered exchange is Hope, but the dialog survives. The once button comes back on, and the max button stays off because the attack count is not 0. A player who confirms the hope purchase can press the once button again without finding the dialog a second time.

The cleanest source for the missing information would be the failure event itself, carrying the kind of exchange or a reason. I am not going that way. The event belongs to MenuObject, other screens may well subscribe to it, and changing its signature would reach far beyond this dialog. The dialog already knows what it asked for at the moment of the press, so a private enum and one field are enough, and the messages sent to the server stay exactly as they are.

Guessing from NumberOfAttack in the failure handler would be another shortcut, since the max button needs a count of 0. It does not work: at 0 both buttons are enabled, so a count of 0 says nothing about which one was pressed. Only the press itself settles it.

A single remembered value is only right if a single request can be outstanding. If the player could press once and then max before the first answer, the second press would overwrite the first and a hope refusal would be read as a gold one. So InitState now turns both restore buttons off while an exchange is pending, and BeginExchange refuses to start a second one. The wait indicator probably blocks input already, but I would rather not let the correctness of the offer depend on that. The check in BeginExchange also covers two presses that land together before the disabled state takes effect.

Keeping the button rules in InitState means one place decides them. It combines the idle test with the existing rule about no attacks remaining, and it can run as often as needed because it only reads state and assigns the two flags. EndExchange calls it after clearing the pending value, so the count is read afresh after a refusal and the buttons match whatever the player data says then. EndExchange returns the kind it cleared, so the handler reads and resets in one step.

There is also the refusal that arrives when nothing is pending. MenuObject is reached through a shared Instance, so another screen could probably cause that event while this dialog is open. The present handler would show the hope offer and close the dialog in that case. With the new lines EndExchange returns None, the comparison fails, and the dialog simply carries on. That is a deliberate difference, and it follows from the same idea: a refusal belongs to whoever asked.

If no answer ever comes, the two restore buttons stay off for the life of this dialog. I accept that, because releasing them on a timer would bring back the ambiguity when a late refusal turns up. The pending value is an instance field, so a newly opened dialog starts at None. A gold refusal also gets no message of its own here. A proper one would need a new localized text, and inventing a key that the string tables may not hold would be worse than leaving the dialog open with its buttons live.

Leaving the dialog open means the hope confirm now appears while this dialog still exists, where before the dialog was destroyed right behind it. The confirm is presumably drawn above ordinary dialogs, but that has to be checked in the running game, as does that the wait indicator is cleared when a refusal arrives. AddHopeNum itself needs no different logic; I only note there that the purchased hope is spent by another press, because the dialog does not repeat the exchange by itself. The summary at the top of the class also has to change, since it says that failure always offers hope and then closes.

A test should pin the pairing of press and refusal. Hope then refusal gives the offer and an open dialog; gold then refusal gives no offer and an open dialog; a refusal with no press gives neither an offer nor a close. It should also check that both restore buttons are off between press and answer, that a second press in that window sends nothing, and that after a refusal the max button is on for a count of 0 and off for a count of 1.

@@ -1,7 +1,9 @@
 /*
  * Dialog for restoring five-battle attack attempts, either once by spending hope or fully by
- * paying gold. Each button shows the wait indicator and sends its request. Success closes the
- * dialog; failure first offers to buy more hope through a VIP-gated confirm, then closes.
+ * paying gold. Each button remembers which exchange it asks for, shows the wait indicator and
+ * sends its request; both restore buttons stay off until the answer arrives. Success closes the
+ * dialog. A refused hope exchange offers to buy more hope through a VIP-gated confirm, a refused
+ * gold exchange offers nothing, and after either refusal the dialog stays open for another try.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     private XUIButton m_OnCeBtn;
     [SerializeField]
     private XUIButton m_MaxBtn;
+
+    // What an exchange is paid with; None means that no answer is outstanding.
+    private enum ExchangeKind
+    {
+        None,
+        Hope,
+        Gold,
+    }
+
+    // The exchange this dialog has asked for and not yet had an answer to.
+    private ExchangeKind m_Pending = ExchangeKind.None;
 
     
     // Use this for initialization
@@ -44,10 +57,14 @@
 
     void InitState()
     {
-        // The max-restore button is usable only when no attacks remain, e.g. NumberOfAttack 0
+        // Neither restore button is usable while an exchange is outstanding.
+        bool l_Idle = m_Pending == ExchangeKind.None;
+        m_OnCeBtn.isEnabled = l_Idle;
+
+        // The max-restore button also needs that no attacks remain, e.g. when idle, NumberOfAttack 0
         // enables it and 1 disables it.
         bool l_Flag = PlayerInfomation.Instance.Fight5Data.NumberOfAttack == 0;
-        m_MaxBtn.isEnabled = l_Flag;
+        m_MaxBtn.isEnabled = l_Idle && l_Flag;
     }
     void InitMoney()
     {
@@ -63,15 +80,44 @@
         PanelManagerCtrl.DestroyDialog(gameObject.name);
     }
     
+    // Remembers the exchange about to be sent and blocks the buttons. Returns false when another
+    // one is still outstanding, in which case nothing may be sent.
+    bool BeginExchange(ExchangeKind kind)
+    {
+        if (m_Pending != ExchangeKind.None)
+        {
+            return false;
+        }
+        m_Pending = kind;
+        InitState();
+        PanelManagerCtrl.ShowWait();
+        return true;
+    }
+
+    // Forgets the outstanding exchange, frees the buttons again and returns what it was.
+    ExchangeKind EndExchange()
+    {
+        ExchangeKind l_Kind = m_Pending;
+        m_Pending = ExchangeKind.None;
+        InitState();
+        return l_Kind;
+    }
+
     void OnceDelegate(GameObject gObj)
     {
-        PanelManagerCtrl.ShowWait();
+        if (!BeginExchange(ExchangeKind.Hope))
+        {
+            return;
+        }
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.Fight5_UseHopeExchangeAttackCount_request());
     }
 
     void MaxDelegate(GameObject gObj)
     {
-        PanelManagerCtrl.ShowWait();
+        if (!BeginExchange(ExchangeKind.Gold))
+        {
+            return;
+        }
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.Fight5_BuyFightCount_request());
     }
 
@@ -92,6 +138,7 @@
 
     void AddHopeNum(PopupEndResult Result)
     {
+        // Only the hope is bought here; the player spends it with another press of the once button.
         if (Result == PopupEndResult.OK)
         {
             PanelManagerCtrl.ShowWait();
@@ -107,10 +154,13 @@
 
     void onFight5_ExchangeAttackCount_failed()
     {
-        // Every failed exchange is treated as a lack of hope, so the buy-hope path is offered
-        // before the dialog closes.
-        OnPopUpEnergy();
-        PanelManagerCtrl.DestroyDialog(gameObject.name);
+        // The event does not say which exchange was refused, so the remembered one decides. Only a
+        // refused hope exchange is treated as a lack of hope; more hope would not help a gold one,
+        // and a refusal this dialog did not ask for is not its concern.
+        if (EndExchange() == ExchangeKind.Hope)
+        {
+            OnPopUpEnergy();
+        }
     }
     #endregion
 }
